The Allelor and Wertenachweis spreadsheets compare the chosen period with the same period one year earlier, but show the change only as an amount. Readers who want to know how large a change is in relation to the prior year have to work it out by hand for every line.

Please offer an opt-in setting on the export model that shows the change in percent of the prior year directly after each change column, for month and year-to-date values alike. The year-to-date columns may move right to make room. Lines with no prior-year amount should show a dash. Without the setting, both sheets must stay as they are.

Both sheets lay out their amounts in two groups of three. Columns 2 to 4 hold the month: current year, prior year, change. Columns 5 to 7 hold the same three figures for the year to date. The change is written with `SetCurrency`, so it is an amount and nothing more. Nothing in either group relates that amount to the prior-year figure beside it.

That matters because the amount alone does not rank lines. A change of 20000 on a prior-year figure of 80000 is a quarter; the same 20000 on 2000000 is one percent. The sheet prints the same change for both, and a reader has to divide by hand or add their own column to every exported file.

The new figure belongs next to the change it explains. Appending both percentages at the far right would leave the existing column numbers alone, but the month percentage would then stand behind the year-to-date group, away from the amounts it refers to. I prefer to place one after each change column and let the year-to-date group move right by one. Since the layout then depends on the setting, the hard-coded 5, 6 and 7 have to go.

I make this opt-in. `ModelFibuAllelor` creates a `ModelFibuAllelorExcel` and calls `ExportAllelor()` and `ExportWertenachweis()` without arguments, and people may well have their own workbooks that rely on the present columns. A boolean property, `MitProzent`, defaults to false, fits beside the other data set on the model before an export, and covers both sheets at once. An optional parameter on each method would also compile for those callers, but the same choice would have to be made twice.

The start of the year-to-date group is one small property, `SpalteJvz`, which gives 5 without the setting and 6 with it. Headers and data rows in both sheets count from there, so heading and figures cannot drift apart. The month group starts at column 2 either way and keeps its plain numbers.

Widths need the same care. Today each sheet sets columns 2 to 7 to 4500, one line per column. With the setting on, column 5 becomes a narrow percentage column and the amounts reach column 8. I move the widths of both groups into one helper used by both sheets. With the setting off it assigns 4500 to columns 2, 3, 4, 5, 6 and 7, exactly what the twelve separate lines assign. With it on, columns 5 and 9 get 2500, just under ten characters, which is enough for a value such as -1234.5%.

For the figure itself I write a spreadsheet formula rather than a number calculated in C#. The cells already hold everything needed, and the percentage then follows if somebody corrects an amount in the exported file. It also keeps me from assuming anything about the numeric types of `MVZDelta`, `JvzVorjahr` and the rest, which the lines only hand to `SetCurrency`. The price is that the percentage appears once a program calculates the sheet. Excel should do that when it opens the file, while a simple previewer that does not calculate will probably show those cells blank.

The numerator is the change cell, not a fresh subtraction of the two amounts. How the delta is formed is decided wherever the rows are built, so reading the printed value guarantees that the percentage carries the same sign as the amount to its left. The denominator is the absolute prior-year value. Without `ABS`, a prior year of -5000 and a change of 8000 would give -160.0%, which reads as a decline although the change is positive; with it the result is 160.0%.

A prior year of zero has no meaningful percentage, and a plain division would fill the sheet with error values. The formula therefore tests the prior-year cell first and shows a dash. I wrap the tested cell and the change in `N`, because I do not know what `SetCurrency` with `false` as its second argument leaves in a cell for a zero or missing amount; it still has to be checked whether that can be text. `N` turns text into 0, so such a cell gives a dash or 0.0% and no error. The dash is text and would sit on the left by default, so the cell is aligned right explicitly.

Take a line written at row index 3, which is row 4 in the spreadsheet, with a month prior year of 80000 and a change of 20000. At present D4 holds 80000, E4 holds 20000 and F4 already holds the current year-to-date value. With the setting on, F4 holds `=IF(N(D4)=0,"-",N(E4)/ABS(D4))`, which calculates to 0.25 and displays as 25.0% in an English Excel. The year-to-date amounts stand in G4, H4 and I4, and J4 holds the same formula over H4 and I4.

If D4 is 0 and E4 is 20000 instead, F4 shows a dash. With the setting off, `SetProzentWerte` returns at once, `SpalteJvz` is 5, and F4 receives the current year-to-date amount just as it does now. The cell references can be built from a single letter because the last column ever used is J; the row number needs one added because the code counts rows from zero.

The headings follow the style of their own sheet: bold in one, blue bold in the other. The text is a bare "%". A `GlobalHeader-` key would need an entry in the language resources, and the sign needs no translation. In the Wertenachweis, rows whose `Art` is "Zeile" print their amounts bold and the other rows do not, so the percentage takes a flag and matches the row it belongs to. The comment that says columns 5 and 6 repeat the dates in year format stops being true in every case, so I reword it to speak of the year block.

A test should first pin down the default: for both sheets the year-to-date amounts stay in columns 5 to 7, those columns are 4500 wide, and column 8 stays empty. With the setting on, it should check the formula text in columns 5 and 9, the "%" headings above them and the shifted amounts, for a "Zeile" row as well as another row. After calculating the sheet, a positive, a negative and a zero prior year cover the three outcomes that matter.

Two things remain for later. Nothing turns the setting on yet, so the place that builds the model has to set it when a user asks for the percentages. The two extra columns also make the printed page wider, and whether the margin setup scales the sheet to the paper should be checked once with a real export.

@@ -105,6 +105,75 @@
         /// </summary>
         public List<DataFibuAuswertungAllelorZeile> TableDetails;
 
+        /// <summary>
+        /// Adds a column with the change in percent of the prior year after each change column, in
+        /// both sheets. Off by default, which leaves the sheets with eight columns.
+        /// </summary>
+        public bool MitProzent { get; set; }
+
+        /// <summary>
+        /// First column of the year-to-date block. The month block always starts at column 2 and is
+        /// one column wider when it includes the percentage.
+        /// </summary>
+        private int SpalteJvz
+        {
+            get { return MitProzent ? 6 : 5; }
+        }
+
+        /// <summary>
+        /// Sets the column widths of the month block and the year-to-date block.
+        /// </summary>
+        private void SetBreitenWerte(ExcelWorksheet ws)
+        {
+            foreach (int spalte in new int[] { 2, SpalteJvz })
+            {
+                ws.Columns[spalte].Width = 4500;
+                ws.Columns[spalte + 1].Width = 4500;
+                ws.Columns[spalte + 2].Width = 4500;
+                if (MitProzent)
+                {
+                    ws.Columns[spalte + 3].Width = 2500;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both percentages of a data row. Does nothing unless MitProzent is set.
+        /// </summary>
+        private void SetProzentWerte(ExcelWorksheet ws, int row, bool fett)
+        {
+            if (!MitProzent)
+            {
+                return;
+            }
+
+            SetProzent(ws, row, 4, fett);
+            SetProzent(ws, row, SpalteJvz + 2, fett);
+        }
+
+        /// <summary>
+        /// Writes the percentage to the right of the change column. The prior-year amount is
+        /// expected directly to the left of the change column.
+        /// </summary>
+        private void SetProzent(ExcelWorksheet ws, int row, int spalteDelta, bool fett)
+        {
+            // The last column used is J, so one letter is enough. Rows count from 0 here, but from
+            // 1 in a formula.
+            string vorjahr = (char)('A' + spalteDelta - 1) + (row + 1).ToString();
+            string delta = (char)('A' + spalteDelta) + (row + 1).ToString();
+
+            ExcelCell cell = ws.Cells[row, spalteDelta + 1];
+            // ABS keeps the sign of the change when the prior year is negative. Without a
+            // prior-year amount there is no percentage, so the cell shows a dash.
+            cell.Formula = "=IF(N(" + vorjahr + ")=0,\"-\",N(" + delta + ")/ABS(" + vorjahr + "))";
+            cell.Style.NumberFormat = "0.0%";
+            cell.Style.HorizontalAlignment = HorizontalAlignmentStyle.Right;
+            if (fett)
+            {
+                cell.Style.Font.Weight = ExcelFont.BoldWeight;
+            }
+        }
+
         public ExcelFile ExportAllelor()
         {
             ExcelFile ef = new ExcelFile();
@@ -119,25 +188,25 @@
 
             ws.Columns[0].Width = 3000;
             ws.Columns[1].Width = 10000;
-            ws.Columns[2].Width = 4500;
-            ws.Columns[3].Width = 4500;
-            ws.Columns[4].Width = 4500;
-            ws.Columns[5].Width = 4500;
-            ws.Columns[6].Width = 4500;
-            ws.Columns[7].Width = 4500;
+            SetBreitenWerte(ws);
 
 
             ws.Cells[row, 0].SetCultureRight("GlobalHeader-Zeile").SetBold();
             ws.Cells[row, 1].SetCultureLeft("GlobalHeader-Bezeichnung").SetBold();
             // Column 2 shows DatumVon as a short month and year. Column 3 shows the first day of
             // that month one year back, so month M of year Y is compared with month M of year Y−1.
-            // Columns 5 and 6 repeat this in year format.
+            // The year-to-date block from SpalteJvz on repeats this in year format.
             ws.Cells[row, 2].SetDate(AktEinstellungen.DatumVon, eDateFormat.MonatJahrKurz).SetBold();
             ws.Cells[row, 3].SetDate(AktEinstellungen.DatumVon.BeginOfMonth().AddYears(-1), eDateFormat.MonatJahrKurz).SetBold();
             ws.Cells[row, 4].SetCultureRight("GlobalHeader-Veraenderung").SetBold();
-            ws.Cells[row, 5].SetDate(AktEinstellungen.DatumVon, eDateFormat.Jahr).SetBold();
-            ws.Cells[row, 6].SetDate(AktEinstellungen.DatumVon.BeginOfMonth().AddYears(-1), eDateFormat.Jahr).SetBold();
-            ws.Cells[row, 7].SetCultureRight("GlobalHeader-Veraenderung").SetBold();
+            ws.Cells[row, SpalteJvz].SetDate(AktEinstellungen.DatumVon, eDateFormat.Jahr).SetBold();
+            ws.Cells[row, SpalteJvz + 1].SetDate(AktEinstellungen.DatumVon.BeginOfMonth().AddYears(-1), eDateFormat.Jahr).SetBold();
+            ws.Cells[row, SpalteJvz + 2].SetCultureRight("GlobalHeader-Veraenderung").SetBold();
+            if (MitProzent)
+            {
+                ws.Cells[row, 5].SetStringRight("%").SetBold();
+                ws.Cells[row, SpalteJvz + 3].SetStringRight("%").SetBold();
+            }
             row++;
 
             // One row per aggregation line: number, name, then current, prior-year and change
@@ -149,9 +218,10 @@
                 ws.Cells[row, 2].SetCurrency(d.MVZSaldo, false);
                 ws.Cells[row, 3].SetCurrency(d.MVZSaldoVorjahr, false);
                 ws.Cells[row, 4].SetCurrency(d.MVZDelta, false);
-                ws.Cells[row, 5].SetCurrency(d.JVZSaldo, false);
-                ws.Cells[row, 6].SetCurrency(d.JVZSaldoVorjahr, false);
-                ws.Cells[row, 7].SetCurrency(d.JVZDelta, false);
+                ws.Cells[row, SpalteJvz].SetCurrency(d.JVZSaldo, false);
+                ws.Cells[row, SpalteJvz + 1].SetCurrency(d.JVZSaldoVorjahr, false);
+                ws.Cells[row, SpalteJvz + 2].SetCurrency(d.JVZDelta, false);
+                SetProzentWerte(ws, row, false);
                 row++;
             }
 
@@ -171,12 +241,7 @@
 
             ws.Columns[0].Width = 2000;
             ws.Columns[1].Width = 12000;
-            ws.Columns[2].Width = 4500;
-            ws.Columns[3].Width = 4500;
-            ws.Columns[4].Width = 4500;
-            ws.Columns[5].Width = 4500;
-            ws.Columns[6].Width = 4500;
-            ws.Columns[7].Width = 4500;
+            SetBreitenWerte(ws);
 
             // Header cells use blue bold instead of plain bold. Column 1 gets no heading here,
             // although data rows write names into it.
@@ -184,9 +249,14 @@
             ws.Cells[row, 2].SetDate(AktEinstellungen.DatumVon, eDateFormat.MonatJahrKurz).SetBoldBlue();
             ws.Cells[row, 3].SetDate(AktEinstellungen.DatumVon.BeginOfMonth().AddYears(-1), eDateFormat.MonatJahrKurz).SetBoldBlue();
             ws.Cells[row, 4].SetCultureRight("GlobalHeader-Veraenderung").SetBoldBlue();
-            ws.Cells[row, 5].SetDate(AktEinstellungen.DatumVon, eDateFormat.Jahr).SetBoldBlue();
-            ws.Cells[row, 6].SetDate(AktEinstellungen.DatumVon.BeginOfMonth().AddYears(-1), eDateFormat.Jahr).SetBoldBlue();
-            ws.Cells[row, 7].SetCultureRight("GlobalHeader-Veraenderung").SetBoldBlue();
+            ws.Cells[row, SpalteJvz].SetDate(AktEinstellungen.DatumVon, eDateFormat.Jahr).SetBoldBlue();
+            ws.Cells[row, SpalteJvz + 1].SetDate(AktEinstellungen.DatumVon.BeginOfMonth().AddYears(-1), eDateFormat.Jahr).SetBoldBlue();
+            ws.Cells[row, SpalteJvz + 2].SetCultureRight("GlobalHeader-Veraenderung").SetBoldBlue();
+            if (MitProzent)
+            {
+                ws.Cells[row, 5].SetStringRight("%").SetBoldBlue();
+                ws.Cells[row, SpalteJvz + 3].SetStringRight("%").SetBoldBlue();
+            }
             row++;
             foreach (DataFibuAuswertungAllelorZeile d in TableDetails)
             {
@@ -201,9 +271,10 @@
                     ws.Cells[row, 2].SetCurrency(d.MvzJahr, false).SetBold();
                     ws.Cells[row, 3].SetCurrency(d.MvzVorjahr, false).SetBold();
                     ws.Cells[row, 4].SetCurrency(d.MvzDelta, false).SetBold();
-                    ws.Cells[row, 5].SetCurrency(d.JvzJahr, false).SetBold();
-                    ws.Cells[row, 6].SetCurrency(d.JvzVorjahr, false).SetBold();
-                    ws.Cells[row, 7].SetCurrency(d.JvzDelta, false).SetBold();
+                    ws.Cells[row, SpalteJvz].SetCurrency(d.JvzJahr, false).SetBold();
+                    ws.Cells[row, SpalteJvz + 1].SetCurrency(d.JvzVorjahr, false).SetBold();
+                    ws.Cells[row, SpalteJvz + 2].SetCurrency(d.JvzDelta, false).SetBold();
+                    SetProzentWerte(ws, row, true);
                 }
                 else
                 {
@@ -213,9 +284,10 @@
                     ws.Cells[row, 2].SetCurrency(d.MvzJahr, false);
                     ws.Cells[row, 3].SetCurrency(d.MvzVorjahr, false);
                     ws.Cells[row, 4].SetCurrency(d.MvzDelta, false);
-                    ws.Cells[row, 5].SetCurrency(d.JvzJahr, false);
-                    ws.Cells[row, 6].SetCurrency(d.JvzVorjahr, false);
-                    ws.Cells[row, 7].SetCurrency(d.JvzDelta, false);
+                    ws.Cells[row, SpalteJvz].SetCurrency(d.JvzJahr, false);
+                    ws.Cells[row, SpalteJvz + 1].SetCurrency(d.JvzVorjahr, false);
+                    ws.Cells[row, SpalteJvz + 2].SetCurrency(d.JvzDelta, false);
+                    SetProzentWerte(ws, row, false);
                 }
                 row++;
             }
